An exchange's trading sessions are only usable through the raw OCA array. The one rule that says which entries are real sessions (they must open before they close) is buried inside ToString. Any caller who wants to know whether an exchange is trading at a given time of day, or which sessions actually count, has to repeat that rule and the boundary handling. ExchangeInfo should answer these questions itself: which sessions are real, whether any exist, and whether a given time falls inside one. All of this must use the same rule ToString uses when it prints.

ExchangeInfo copies an exchange's details out of a GetExchangeInfoResp. Part of that copy is an array of OpenCloseTime entries, cloned shallowly in the constructor and exposed unchanged through the OCA property. The property's comment warns that it hands out the internal array itself. The class is otherwise a plain holder of the response fields, with equality on the exchange number and ordering by name.

The only place the class interprets the sessions is ToString. While building its text it walks tmpOCA and appends an entry only when OpenTimeMSM is less than CloseTimeMSM. The comment there says the others are skipped. So the class already holds a definition of a valid session, but that definition is locked inside a formatting routine. Code that asks "is this exchange open now?" has two choices. It can loop over OCA itself and re-derive the same open-before-close rule, or it can ignore the rule and risk treating an empty or inverted entry as a session. Two copies of a rule tend to drift apart, which is the real gap here.

The change I want lives in this class because the rule belongs to this class. I will lift the condition into a private static predicate, IsValidSession, that holds exactly OpenTimeMSM < CloseTimeMSM. ToString will call it so that the printed text keeps the same behaviour. On top of the predicate I will add the read-only queries callers need.

The first query is ValidSessions. It returns a fresh array of only the valid entries, in the order they have in OCA. The second is HasValidSessions, a yes-or-no check. The third is FindSessionIndex(int timeMSM), which gives the position in OCA of the first valid session containing the time, or -1. The fourth is IsOpenAt(int timeMSM), which is true when FindSessionIndex finds something.

The index-returning form exists because the position within OCA may carry meaning. ToString prints entries as "oca[x]" with their original index, so I do not want to throw that position away. A caller who only needs a boolean uses IsOpenAt.

I considered changing OCA itself to filter the array or to return a copy. That would alter what existing code gets back from a public property. Code elsewhere in the program may index into it by position, and the property comment explicitly documents that it returns the internal array. So OCA stays as it is, and ValidSessions is a separate property that builds a new array.

Its comment will say that changing the returned array does not affect the object. That holds because the array is created from a List on every call. I will not claim anything about the entries themselves being copies, because the entries are whatever OCA holds. I will only extend the OCA comment with a pointer to ValidSessions, so nothing there becomes false.

For the time check I am using a half-open interval. A time is inside a session when OpenTimeMSM <= timeMSM and timeMSM < CloseTimeMSM. Half-open fits the existing rule well. A session with equal open and close times is already treated as invalid by ToString, and under a half-open test it also contains no time at all.

Back-to-back sessions do not both claim the boundary instant. If one session closes at the same value another opens, that time belongs only to the later one. The parameter is an int in the same unit as the MSM fields, which are probably integer counts since ToString compares them with <. I keep the MSM suffix in the parameter name so the unit stays tied to those fields, without guessing what it stands for.

Here are concrete values. Suppose OCA holds two entries. Entry 0 has open 0 and close 0, the kind ToString skips. Entry 1 has open 570 and close 960. Today, ToString prints only "oca[1] = ..." and there is no other way to ask the object which sessions count. After the change, ValidSessions has length 1 and holds the entry at position 1, and HasValidSessions is true. FindSessionIndex(570) returns 1 and FindSessionIndex(959) returns 1. FindSessionIndex(960) returns -1 because the close is exclusive, and FindSessionIndex(0) returns -1 because entry 0 is invalid. IsOpenAt follows the same results. ToString prints exactly the same text as before.

For entry 0 the explicit IsValidSession check inside FindSessionIndex is, strictly speaking, redundant. When open is not less than close, no time can satisfy open <= t < close. I still keep it in the loop so the method reads as "valid sessions only" and cannot quietly diverge if the predicate is ever tightened.

Inverted entries, where open is greater than close, might be meant as sessions that run past midnight. This class has never treated them as sessions, since ToString skips them, so the new queries skip them too rather than invent wrap-around semantics. The comments will say the lookup considers valid sessions only, so a caller is not surprised.

When several valid sessions overlap, FindSessionIndex returns the first by position. That is deterministic and matches the order ToString prints in. An empty OCA gives an empty ValidSessions, HasValidSessions false, and -1 from every lookup.

I am not adding null handling inside the loops. ToString already dereferences each element without a check, and OpenCloseTime may well be a struct, for which a null comparison would not compile. Keeping the same assumptions as the existing loop is the honest choice.

The only new dependency is List<OpenCloseTime> in ValidSessions, so I need to add System.Collections.Generic to the using directives. Everything else is plain array iteration in the same brace and comment style as the file. I will also widen the class summary with one sentence about the session queries. Nothing used by ExchangeCollection changes: the internal constructor, Exchange, equality and the hash all stay, and a new ExchangeInfo(resp) with ei.Exchange works exactly as today.

A test should build an ExchangeInfo with a mix of valid, zero-length and inverted entries. It should check that ValidSessions keeps only the valid ones in order, and that HasValidSessions is false when every entry is invalid. It should check that FindSessionIndex includes the open time, excludes the close time, and returns the original OCA position rather than the position in the filtered list. It should also check that ToString's output is unchanged for the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelreVel.Core.API.Instruments;
 using SelreVel.Core.Msg.asapServerResp;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// One exchange's details, copied out of a GetExchangeInfoResp.
+    /// It can also answer which trading sessions are valid and whether a given time falls in one.
     /// </summary>
     public class ExchangeInfo : IComparable
     {
@@ -91,12 +93,51 @@
 
         /// <summary>
         /// Returns the internal array itself, so changes made by callers show up here.
+        /// It holds every entry, valid or not; see ValidSessions for only the usable ones.
         /// </summary>
         public OpenCloseTime[] OCA
         {
             get
             {
                 return oca;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the sessions that open before they close, in the
+        /// order they appear in OCA. Changing the returned array does not affect this object.
+        /// </summary>
+        public OpenCloseTime[] ValidSessions
+        {
+            get
+            {
+                List<OpenCloseTime> valid = new List<OpenCloseTime>();
+                for (int x = 0; x < oca.Length; x++)
+                {
+                    if (IsValidSession(oca[x]))
+                    {
+                        valid.Add(oca[x]);
+                    }
+                }
+                return valid.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry in OCA opens before it closes.
+        /// </summary>
+        public bool HasValidSessions
+        {
+            get
+            {
+                for (int x = 0; x < oca.Length; x++)
+                {
+                    if (IsValidSession(oca[x]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -113,8 +154,8 @@
             sb.Append(", OCA = ");
             for (int x = 0; x < tmpOCA.Length; x++)
             {
-                // Only sessions that open before they close are printed; the others are skipped.
-                if (tmpOCA[x].OpenTimeMSM < tmpOCA[x].CloseTimeMSM)
+                // Only valid sessions (open before close) are printed; the others are skipped.
+                if (IsValidSession(tmpOCA[x]))
                 {
                     sb.Append("oca[" + x + "] = " + ((OpenCloseTime)tmpOCA[x]).ToString() + " ");
                 }
@@ -122,6 +163,35 @@
             sb.Append("]");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position in OCA of the first valid session that contains the given time,
+        /// or -1 if none does. A session contains the time when the time is at or after its open
+        /// time and before its close time. The time uses the same unit as OpenTimeMSM and
+        /// CloseTimeMSM. Entries that do not open before they close are never matched.
+        /// </summary>
+        public int FindSessionIndex(int timeMSM)
+        {
+            for (int x = 0; x < oca.Length; x++)
+            {
+                if (IsValidSession(oca[x])
+                    && oca[x].OpenTimeMSM <= timeMSM
+                    && timeMSM < oca[x].CloseTimeMSM)
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the given time falls inside one of the valid sessions.
+        /// See FindSessionIndex for how the bounds are treated.
+        /// </summary>
+        public bool IsOpenAt(int timeMSM)
+        {
+            return FindSessionIndex(timeMSM) >= 0;
         }
 
         /// <summary>
@@ -143,6 +213,14 @@
         public override int GetHashCode()
         {
             return exchange.GetHashCode();
+        }
+
+        /// <summary>
+        /// A session is valid only when it opens before it closes.
+        /// </summary>
+        private static bool IsValidSession(OpenCloseTime session)
+        {
+            return session.OpenTimeMSM < session.CloseTimeMSM;
         }
 
         #region IComparable Members
